Picking the whole scene or one of the two set roots by hand does nothing to what is on screen. Someone who is on a male-only step and picks the combined object still sees only the male set, and picking the female root there leaves the female set switched off. Only picks of individual listed parts switch sets today. Picking the combined object should put both sets on screen, also when the lesson opens with it selected, and picking a root should show that set alone. Part picks and all lesson steps must look as they do now.

ObjectWasSelected decides which set is on screen by looking the selected object up in maleObjs and then in femaleObjs. A hit in the first list turns maleRoot on and femaleRoot off, and a hit in the second does the reverse. If neither list holds the object, nothing happens at all, and the roots stay wherever the last step or the last pick left them.

Three selectable objects normally fall through that gap: bothOnScene, maleRoot and femaleRoot. They are not ornaments. Initialize selects bothOnScene, Step1 selects it too, and Step4 and Step12 are built around the two roots. In the scene setup I know of, both roots hang under the combined object, and each root is created as a selectable in its own right, separately from the parts that fill the lists. So they are things a user can probably pick, and the selection callback has no answer for them.

A concrete case makes the fault plain. Step4 sets maleRoot active and femaleRoot inactive. If bothOnScene is then picked, IndexOf gives -1 for maleObjs and -1 for femaleObjs, both conditions are false, and the scene still shows the male set alone although the selection now says the whole scene. Under the new rule the first comparison matches, both roots are set to true, and the view agrees with the selection.

The second case is a root. After the same Step4, picking femaleRoot also yields -1 twice today, so the selected object itself stays inactive, which is the oddest outcome of all: something is selected that cannot be seen. With the change, femaleRoot is matched by reference, maleRoot goes to false and femaleRoot to true. Picking maleRoot after Step12 is the mirror image and ends with true and false.

I want the decision to read as one chain with exactly one outcome per pick: whole scene, female side, male side, or none of these. The present pair of independent if blocks has a side effect I have to respect, though. An object placed in both lists runs through both blocks and ends with the female root active. A chain that tested the male list first would quietly reverse that, so I test the female side before the male side and say why in the comment. An object that matches nothing still leaves the roots alone, as it does now.

An obvious alternative is to drop the roots and bothOnScene into the inspector arrays. That fails on its own terms. The arrays are read by fixed index and looped over for highlighting and showing, so additional entries would be treated as parts, and bothOnScene in either list would still switch one set off. Comparing against the three fields that already exist needs no change to the scene data.

I also consider having the callback run selectManager.Show over every part, as the steps do, so that a hand pick reproduces a step completely. I decide against it. The callback is probably reached from inside selectManager.Select, and calling back into the manager from there is a risk I do not need to take. It could also undo whatever a user has done to single parts, and today's part picks touch only the roots. Outlines and transparency are left out for the same reason: the fault is about which set is present.

Since the pair of root states is now wanted for whole views in the callback as well as in the steps, I give it one small private method taking a male flag and a female flag. The steps that open a whole view go through it: the combined one, Step4 and Step12. That way the view a step opens and the view a hand pick opens are stated in the same terms. The steps that select a single listed part keep their own two calls, because their picks already switch sets correctly and they gain nothing from being touched.

The combined view is spelled out three times, for Step1, Step2 and Step3, with the same loops, the same selection and the same camera values: maxDist 4, distance 1, minDist 0.4 and cameraPos[0]. Rather than convert three copies of one view, I let the three step IDs share a single branch. Each ID still reaches the same statements in the same order, so the result for every one of them is what it is today. Anyone who later adjusts the combined view then has one place to do it.

The steps need checking against the wider callback, because they call Select after setting the roots. If Select does invoke ObjectWasSelected, the combined steps pass bothOnScene and get true and true again, Step4 passes maleRoot and gets true and false, and Step12 passes femaleRoot and gets false and true. In every case the callback repeats what the step has just set, so no step ends in a different state.

Opening the lesson is the one moment outside a user pick where a difference can appear. Initialize selects bothOnScene, so if a scene is saved with one root switched off and the callback runs, both sets now come up. That matches what the selection claims, and the task asks for it explicitly. Where both roots are already active, setting them active again changes nothing. The header comment and a short summary on bothOnScene should state the wider rule, since the present wording speaks only of parts.

A test should start from Step4 and assert the two active flags after each pick: true and true for bothOnScene, false and true for femaleRoot, true and false for maleRoot. It should repeat this from Step12, keep one listed part from each side as a guard on existing behaviour, and include an object found in both lists, which must still end on the female side. An unrelated selectable should leave both flags untouched. Finally, Step1, Step2 and Step3 should each be run from a single-set state and give identical roots and camera limits.

@@ -1,7 +1,8 @@
 /*
  * Switches one lesson scene between a male part set and a female part set, each listed in an
- * inspector array and grouped under its own root object. Selecting a part that belongs to one list
- * activates that list's root and deactivates the other. StepWasSelected clears highlights on both
+ * inspector array and grouped under its own root object. Selecting a part that belongs to one list,
+ * or that list's root, activates the root and deactivates the other. Selecting bothOnScene
+ * activates both roots. StepWasSelected clears highlights on both
  * lists and makes maleObjs[3] and maleObjs[4] opaque. It then chooses which roots are active for
  * the step, calls selectManager.Show on each part of the active list, selects one object and
  * outlines parts in named colors. Steps 1 to 3 show both sets, steps 4 to 11 show only the male
@@ -19,6 +20,9 @@
 	public GameObject[] femaleObjs;
 	public GameObject maleRoot;
 	public GameObject femaleRoot;
+	/// <summary>
+	/// Stands for the whole scene: selecting it puts both roots on screen.
+	/// </summary>
     public GameObject bothOnScene;
 	/// <summary>
 	/// Only cameraPos[0] is used, by steps 1 to 3.
@@ -33,16 +37,24 @@
 	public override void ObjectWasSelected(SelectableObject obj) {
 		// obj must not be null here, because its name is read immediately.
 		Debug.Log(obj.name);
-		// Array.IndexOf compares by reference and returns -1 when the object is absent. If an
-		// object sits in both lists, both blocks run and the female root ends up active.
-		if (System.Array.IndexOf(maleObjs, obj.gameObject) > -1) {
-			maleRoot.SetActive(true);
-			femaleRoot.SetActive(false);
-		}
-		if (System.Array.IndexOf(femaleObjs, obj.gameObject) > -1) {
-			maleRoot.SetActive(false);
-			femaleRoot.SetActive(true);
-		}
+		GameObject picked = obj.gameObject;
+		// Array.IndexOf compares by reference and returns -1 when the object is absent. The female
+		// side is tested first, so an object that sits in both lists ends with the female root active.
+		if (picked == bothOnScene) {
+			ShowRoots(true, true);
+		}
+		else if (picked == femaleRoot || System.Array.IndexOf(femaleObjs, picked) > -1) {
+			ShowRoots(false, true);
+		}
+		else if (picked == maleRoot || System.Array.IndexOf(maleObjs, picked) > -1) {
+			ShowRoots(true, false);
+		}
+	}
+
+	// Sets both roots together, for hand picks and for the steps that open a whole view.
+	private void ShowRoots(bool showMale, bool showFemale) {
+		maleRoot.SetActive(showMale);
+		femaleRoot.SetActive(showFemale);
 	}
 
 	public override void StepWasSelected (string stepID) {
@@ -63,13 +75,12 @@
 			go.GetComponent<SelectableObject>().Highlight(false, string.Empty);
 		}
 
-		// Steps 1 to 3 are identical: both roots active, every part shown, bothOnScene selected,
+		// Steps 1 to 3 share one view: both roots active, every part shown, bothOnScene selected,
 		// and the camera moved to cameraPos[0] with zoom limits 0.4 to 4 starting at distance 1.
 		// Unmatched step IDs change only highlights and transparency, leaving roots and camera as
 		// they were.
-		if (stepID == "Step1") {
-			maleRoot.SetActive(true);
-			femaleRoot.SetActive(true);
+		if (stepID == "Step1" || stepID == "Step2" || stepID == "Step3") {
+			ShowRoots(true, true);
 			foreach (GameObject go in maleObjs) {
 				// Each part goes through selectManager.Show, and this happens after its root has
 				// been activated above.
@@ -84,39 +95,8 @@
             cameraHover.minDist = 0.4F;
             cameraHover.MoveCameraToSpot(cameraPos[0]);
 		}
-		else if (stepID == "Step2") {
-			maleRoot.SetActive(true);
-			femaleRoot.SetActive(true);
-			foreach (GameObject go in maleObjs) {
-				selectManager.Show(go.GetComponent<SelectableObject>());
-			}
-			foreach (GameObject go in femaleObjs) {
-				selectManager.Show(go.GetComponent<SelectableObject>());
-			}
-			selectManager.Select(bothOnScene.GetComponent<SelectableObject>());
-            cameraHover.maxDist = 4F;
-            cameraHover.distance = 1F;
-            cameraHover.minDist = 0.4F;
-            cameraHover.MoveCameraToSpot(cameraPos[0]);
-		}
-		else if (stepID == "Step3") {
-			maleRoot.SetActive(true);
-			femaleRoot.SetActive(true);
-			foreach (GameObject go in maleObjs) {
-				selectManager.Show(go.GetComponent<SelectableObject>());
-			}
-			foreach (GameObject go in femaleObjs) {
-				selectManager.Show(go.GetComponent<SelectableObject>());
-			}
-			selectManager.Select(bothOnScene.GetComponent<SelectableObject>());
-            cameraHover.maxDist = 4F;
-            cameraHover.distance = 1F;
-            cameraHover.minDist = 0.4F;
-            cameraHover.MoveCameraToSpot(cameraPos[0]);
-		}
 		else if (stepID == "Step4") {
-			maleRoot.SetActive(true);
-			femaleRoot.SetActive(false);
+			ShowRoots(true, false);
 			foreach (GameObject go in maleObjs) {
 				selectManager.Show(go.GetComponent<SelectableObject>());
 			}
@@ -210,8 +190,7 @@
 			// Steps 12 to 17 mirror the male steps on the female set. Step12 selects femaleRoot
 			// and outlines five parts; steps 13 to 17 each select and outline one of those five.
 			// femaleObjs[4] is never outlined.
-			maleRoot.SetActive(false);
-			femaleRoot.SetActive(true);
+			ShowRoots(false, true);
 			foreach (GameObject go in femaleObjs) {
 				selectManager.Show(go.GetComponent<SelectableObject>());
 			}
